PMS_StoreItemFilterCondition is inconsistent about which criteria count as unset. A condition that has just been created reports that it is not empty, because its starting location id counts as a specific location, so a search with it is narrowed to a location nobody chose. Whitespace-only name or catalogue text is ignored when deciding whether a condition is empty, yet it still makes two conditions unequal.

A new condition should start with no location chosen (IdLocation -101) and report itself empty. Blank text should compare equal to unset text. Explicitly assigned ids, including 0, must keep their present meaning.

The class has to answer two questions about its criteria: is any of them active, and do two conditions ask for the same thing. Both depend on what unset means, and at the moment the answer varies with the place that asks. Location has a dedicated id for unset that a new object does not carry, and text has a blank form that IsNotEmpty discards but Equals takes seriously.

The location half comes from the backing field. _IdLocation has no initial value, so it starts at 0. The Location getter maps only -101 to None and -100 to All, and everything else falls through to Specific. IsNotEmpty includes Location != TypeItem.None among its terms, so a condition on which nobody has set anything returns true. The comment above that getter even states this and leaves it to the caller to assign -101 first.

It matters beyond the flag. The store item search switches on Location and has a filter comparing each item's IdLocation with the one in the condition. That filter probably belongs to the Specific case, so a search with an untouched condition looks for items in location 0, which is unlikely to be what anyone meant. I still need to confirm that the None case leaves the query unrestricted, but that is the natural reading of the name.

I could instead make the Location getter treat 0 as None. I prefer not to, because that would change the meaning of an id a caller assigns on purpose, and nothing here proves that 0 is never a real location. Starting the field at -101 touches only conditions whose location was never assigned. An explicit 0 still gives Specific, and -100 still gives All and still counts as an active criterion. Since -101 is then needed in two places, I give it and -100 private names so that the starting value and the mapping cannot drift apart.

A caller can see one direct consequence: reading IdLocation on a new condition yields -101 rather than 0. Code that tests for 0 to detect an unset location would need attention, so it is worth checking for such a test. Code that already assigns -101 straight after construction keeps working and simply becomes redundant.

The text half sits in Equals. The Name setter turns an empty string into null but keeps whitespace as given, and IsNotEmpty trims both texts before counting them. Equals does no trimming: it accepts two nulls or two texts that match ignoring case, and nothing else. Take one condition with Name null and another with Name set to two spaces, all else being the same. Neither has a name criterion according to IsNotEmpty, and the search skips a name that trims to nothing, yet the present comparison goes into the outer if, finds that the names are not both null, and returns false. With the new comparison neither side has text, so the names match and the result depends on the remaining criteria.

Normalising whitespace to null in the setter would also cure this, but it would alter what a bound input field reads back while someone is typing, for instance a leading space before the first letter. The setter comment says that whitespace is kept deliberately, so I leave storage alone and settle the matter where values are interpreted. One small helper decides whether a text is a criterion, and both IsNotEmpty and the comparison use it, which keeps the two answers tied together. The setter comment needs rewording, since Equals no longer relies on the null conversion alone.

I want to stay narrow about what blank means. Only text that trims to nothing is treated as unset. "Valve" and " Valve" remain different, because the search uses the name as given and the extra space can change what it finds. "Valve" and "VALVE" still match, and "Valve" against null or against spaces still does not, whichever side holds the text. Two blanks of different lengths, which are unequal today, become equal.

The location change also helps comparison. A new condition and one explicitly set to -101 differ today, because Equals compares 0 with -101 and returns false. Afterwards both hold -101 and pass that check. For the new condition itself, the present getter gives Specific and IsNotEmpty is true; with the new starting value the getter gives None, the other terms are all unset, and IsNotEmpty is false.

Tests should pin down that a new condition has Location None and IsNotEmpty false, and that assigning 0 or -100 makes IsNotEmpty true, with Specific and All respectively. For comparison, they should cover null against spaces in both directions, for Name and for CatalogueNumber, then spaces against real text, a difference in case only, and a difference in surrounding space only. The last one guards against someone later widening the blank rule into general trimming.

@@ -16,7 +16,11 @@
         private int? _ID;
         private string _Name;
         private string _CatalogueNumber;
-        private int _IdLocation;
+        // Ids that stand for a kind of location rather than for a stored one.
+        private const int NoLocationId = -101;
+        private const int AllLocationsId = -100;
+        // A new condition has no location chosen; the int default of 0 would mean a specific one.
+        private int _IdLocation = NoLocationId;
         private bool _IsNotSufficient;
         #endregion
 
@@ -31,8 +35,8 @@
             get { return _Name; }
             set
             {
-                // Turning "" into null lets Equals treat a cleared field like an unset one;
-                // whitespace-only text is kept as given.
+                // A cleared field is stored like an unset one. Whitespace-only text is kept as
+                // given, but IsNotEmpty and Equals both treat it as unset.
                 if (value != String.Empty) _Name = value; else _Name = null;
                 OnPropertyChanged();
             }
@@ -57,16 +61,16 @@
             set { _IsNotSufficient = value; OnPropertyChanged(); }
         }
         /// <summary>
-        /// -101 gives None, -100 gives All, and any other id, including the default 0, gives
-        /// Specific.
+        /// -101, the starting value, gives None, -100 gives All, and any other id, including 0,
+        /// gives Specific.
         /// </summary>
         public TypeItem Location
         {
             get
             {
-                if (IdLocation == -101)
+                if (IdLocation == NoLocationId)
                     return TypeItem.None;
-                else if (IdLocation == -100)
+                else if (IdLocation == AllLocationsId)
                     return TypeItem.All;
                 else
                     return TypeItem.Specific;
@@ -74,10 +78,9 @@
         }
         public override bool IsNotEmpty
         {
-            // Whitespace-only text does not count as a criterion. Because the default IdLocation
-            // of 0 maps to Specific, a freshly constructed condition reports true here until
-            // IdLocation is set to -101.
-            get { return ID != null || Location != TypeItem.None || IsNotSufficient || (Name != null && Name.Trim() != String.Empty) || (CatalogueNumber != null && CatalogueNumber.Trim() != String.Empty); }
+            // Whitespace-only text does not count as a criterion, and neither does the starting
+            // IdLocation, so a freshly constructed condition reports false here.
+            get { return ID != null || Location != TypeItem.None || IsNotSufficient || HasText(Name) || HasText(CatalogueNumber); }
         }
         #endregion
         #region Constructors
@@ -111,19 +114,28 @@
                 return false;
             if (IdLocation != condition.IdLocation)
                 return false;
-            // Two nulls match, null against text does not, and two texts match ignoring case, so
-            // "Valve" equals "VALVE".
-            if (Name == null || !Name.Equals(condition.Name, StringComparison.OrdinalIgnoreCase))
-            {
-                if (!(Name == null && condition.Name == null))
-                    return false;
-            }
-            if (CatalogueNumber == null || !CatalogueNumber.Equals(condition.CatalogueNumber, StringComparison.OrdinalIgnoreCase))
-            {
-                if (!(CatalogueNumber == null && condition.CatalogueNumber == null))
-                    return false;
-            }
+            if (!IsSameText(Name, condition.Name))
+                return false;
+            if (!IsSameText(CatalogueNumber, condition.CatalogueNumber))
+                return false;
             return true;
+        }
+        /// <summary>
+        /// Tells whether a text is a criterion at all; null and whitespace-only text are not.
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            return text != null && text.Trim() != String.Empty;
+        }
+        /// <summary>
+        /// Two unset texts match, unset against real text does not, and two real texts match
+        /// ignoring case, so "Valve" equals "VALVE". Surrounding spaces still make a difference.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            if (!HasText(first) || !HasText(second))
+                return HasText(first) == HasText(second);
+            return first.Equals(second, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
